The next-level column in the guild hall often undersells an upgrade. For the guild level it lists only what grows at the very next level, so it stays blank when that level adds nothing, and a position that first becomes available there is never mentioned. For welfare it repeats the current text when the next level's is the same.

For each position, the member cap and the welfare text, show the nearest level above that improves or changes it. Name the level if it is later than the next, point out newly opened positions, and say so when no higher guild level adds anything. Next-level gains already listed keep their wording and come first.

The next-level column exists to tell a guild leader what an upgrade buys. For the guild level, the present code compares the current table row with the row for grade + 1 and adds a line for each place whose count rises, plus one for the member cap if that rises. Nothing looks further up the table, so the column can only ever describe a single step.

That leaves two gaps. If level 4 has the same counts and cap as level 3, no condition is met and the method returns an empty list. The player is asked to spend experience and sees nothing in return, although level 5 may well bring something.

The second gap is in GetChangeNum. When a place has no entry in the current row it returns 0, and the caller lists a place only when the result is above zero. A place that first appears at the next level is therefore dropped, although a newly opened position is probably the most interesting gain of all.

The welfare entry has a milder form of the same weakness. It always adds des_i18n of the next row, and if that text equals the current one, the player reads the same sentence twice with no hint of when it changes.

I want one rule for both entries: each thing shown appears at the nearest higher level that improves or changes it. For the guild level that means walking upward from the next row, always comparing with the current row, and showing each place and the cap once, the first time it exceeds its current value. The next level is visited first, so its gains lead the list in the order they have now, and its lines for places the current row already has keep their exact text. Later gains end with their level in brackets, so they can't be mistaken for what the next upgrade brings.

Looking ahead only when the next level is empty would be a smaller change. I decide against it because the result is uneven: a next level that raises only the cap would hide that a position grows one level later, while a next level that raises nothing would reveal it. Tracking which places have already been listed costs one small list and a flag, and gives the player the same kind of answer every time.

Comparing with the current row rather than with the row just below matters too. The plus figure then always means the gain over what the guild has today. If a count dipped at one level and came back at the following one, a row-by-row comparison would announce a gain the guild never sees, whereas a comparison with the current row stays silent.

Take a guild at level 3 with place 2 at two holders and a cap of 30. Level 4 is identical, and level 5 has place 2 at three, a new place 3 at four, and a cap of 40. The present code yields an empty list. The new code walks past level 4 and yields three lines at level 5: place 2 with +1, place 3 with +4 and the newly opened note, and the cap with +10, each ending in (5级).

Now let level 4 raise the cap to 35 instead. The present code gives one line, the cap with +5. The new code gives that same line first, without a level, followed by the two place lines marked (5级). The cap isn't repeated at level 5, because it has already been shown at the nearest level that raises it. Repeating every later raise would turn the column into a full table dump.

The walk has to end safely. The code already treats a null result for grade + 1 as the absence of a next level, so I stop at the first grade without a row, which is the same signal. That relies on levels being consecutive, as the existing check does. If no row above raises anything, one line says that later levels add no more positions or member capacity, so a blank column no longer leaves the player guessing.

For a place missing from the current row, GetChangeNum now returns the whole next count, since the guild has none of it today. A missing place whose count above is zero still yields zero and stays unlisted until a row gives it a positive count. I mark such places as newly opened in addition to the plus figure, because +4 alone would read as an extension of something the guild already has. Places 0 and 5 remain excluded, and I put that rule in one helper used by both the current and the next column, so the two can't drift apart.

Welfare follows the same walk with a text comparison. If level 2 reads differently from level 1, the line is exactly what it is today. If levels 1 and 2 share a text and level 3 differs, the line shows the text of level 3 with (3级) appended. If no higher row differs, the next level's text stays as now, since a welfare description can't be judged better or worse by code. Only a difference is detected, which is why this entry gets no closing message of its own.

Longer lists raise a layout question. Each place appears at most once and the cap at most once, so the column holds no more than one line per distinct place plus one. The current column already lists every allowed place plus the cap, so the space is probably of similar size, but how HKGuildHallItem lays out nextGradeStr still has to be checked against a guild with many pending gains. That is also why the level sits at the end of each line and not in a separate heading line, which would take up more room.

Nothing in the upgrade flow is touched: the guild tests that tap both upgrade buttons and wait for the level labels to end in 2 should behave as before. New tests should pin a next level without gains, a place first appearing at the next level, a cap raised at two successive levels but listed once, a table with no further gains, and a welfare text that repeats before it changes. One more should assert that an ordinary next-level gain keeps its exact string, as that is the part players already know.

@@ -1,7 +1,9 @@
 /*
  * Guild hall window whose entries at index 0 (guild level) and 1 (welfare level) are each built
  * into a GuildHallItemModel from HKGuildNetData and the level tables, then drawn by an
- * HKGuildHallItem. OnOpen rebuilds the models every time. An entry's upgrade button comes back
+ * HKGuildHallItem. The next-level text of a model shows each gain at the nearest higher level that
+ * brings it, marked with that level when it lies beyond the next one.
+ * OnOpen rebuilds the models every time. An entry's upgrade button comes back
  * through OnItemClick, which checks the hall permission and the model's upgrade flag before
  * sending the matching upgrade request.
  */
@@ -101,7 +103,7 @@
             Table_GuildUpModel _nextLevelModel = HKSingletonMonoBehaviour<HKGuildUpManager>.GetInstance().GetGuildUp(model.grade + 1);
             if (_nextLevelModel != null)
             {
-                model.nextGradeStr = GetNextGradeDesByGuildUpTable(_currLevelModel, _nextLevelModel);
+                model.nextGradeStr = GetNextGradeDesByGuildUpTable(_currLevelModel, _nextLevelModel, model.grade + 1);
             }
             else
             {
@@ -130,7 +132,7 @@
             Table_GuildFuliUpModel _nextLevelModel = HKSingletonMonoBehaviour<HKGuildFuliUpManager>.GetInstance().GetGuildFuliUpById(model.grade + 1);
             if (_nextLevelModel != null)
             {
-                strList2.Add("[7eadb8]" + _nextLevelModel.des_i18n);
+                strList2.Add(GetNextGradeDesByGuildFuliUpTable(_currLevelModel, _nextLevelModel, model.grade + 1));
                 model.nextGradeStr = strList2;
             }
             else
@@ -151,48 +153,112 @@
         // the member cap is added as the last line.
         foreach (var item in _guildUpModel.PlaceMaxNumDic)
         {
-            if (item.Key == 0) continue;
-            if (item.Key == 5) continue;
+            if (!IsListedPlace(item.Key)) continue;
             currStrList.Add("[7eadb8]" + string.Format("{0}{2}[2EDBD5]{1}[-]{3}", HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetPlaceByType(item.Key), item.Value, "职位", "名"));
         }
         currStrList.Add("[7eadb8]" + string.Format("{1}[2EDBD5]{0}[-]{2}",_guildUpModel.max_member_number, "公会人数上限", "人"));
         return currStrList;
     }
 
-    private List<string> GetNextGradeDesByGuildUpTable(Table_GuildUpModel _guildUpCurrModel,Table_GuildUpModel _guildUpNextModel)
+    // Lists every place and the member cap once, at the nearest level above the current one that
+    // raises it. Gains of the next level come first and carry no mark; later ones follow in level
+    // order and end with their level.
+    private List<string> GetNextGradeDesByGuildUpTable(Table_GuildUpModel _guildUpCurrModel, Table_GuildUpModel _guildUpNextModel, int nextGrade)
     {
         List<string> nextStrList = new List<string>();
-
-        int placeIncrease = 0;
-        // Only places whose count grows are listed, e.g. 2 now and 3 next gives +1; the member cap
-        // line likewise appears only when the cap rises.
-        foreach (var item in _guildUpNextModel.PlaceMaxNumDic)
-        {
-            if (item.Key == 0) continue;
-            if (item.Key == 5) continue;
-            placeIncrease = GetChangeNum(_guildUpCurrModel, item.Key, item.Value);
+        List<int> shownPlaces = new List<int>();
+        bool isMemberShown = false;
+
+        int levelGrade = nextGrade;
+        Table_GuildUpModel _levelModel = _guildUpNextModel;
+        // The first grade without a table row lies above the top level and ends the walk.
+        while (_levelModel != null)
+        {
+            string gradeMark = GetLaterGradeMark(nextGrade, levelGrade);
+            AddPlaceIncreaseDes(nextStrList, shownPlaces, _guildUpCurrModel, _levelModel, gradeMark);
+            if (!isMemberShown)
+            {
+                isMemberShown = AddMemberIncreaseDes(nextStrList, _guildUpCurrModel, _levelModel, gradeMark);
+            }
+            levelGrade++;
+            _levelModel = HKSingletonMonoBehaviour<HKGuildUpManager>.GetInstance().GetGuildUp(levelGrade);
+        }
+
+        if (nextStrList.Count == 0)
+        {
+            nextStrList.Add("[7eadb8]" + "后续等级不再增加职位和人数上限");
+        }
+        return nextStrList;
+    }
+
+    private void AddPlaceIncreaseDes(List<string> strList, List<int> shownPlaces, Table_GuildUpModel _guildUpCurrModel, Table_GuildUpModel _levelModel, string gradeMark)
+    {
+        // Only places whose count grows over the current level are listed, e.g. 2 now and 3 there
+        // gives +1; a place the current level lacks is also noted as newly opened.
+        foreach (var item in _levelModel.PlaceMaxNumDic)
+        {
+            if (!IsListedPlace(item.Key)) continue;
+            if (shownPlaces.Contains(item.Key)) continue;
+            int placeIncrease = GetChangeNum(_guildUpCurrModel, item.Key, item.Value);
             if (placeIncrease > 0)
             {
-                nextStrList.Add("[7eadb8]" + string.Format("{0}{2}[2EDBD5] +{1}[-]", HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetPlaceByType(item.Key), placeIncrease, "职位"));
-            }
-        }
-
-        int memberIncrease = _guildUpNextModel.max_member_number - _guildUpCurrModel.max_member_number;
-        if (memberIncrease > 0)
-        {
-            nextStrList.Add("[7eadb8]" + string.Format("{1}[2EDBD5] +{0}[-]", memberIncrease, "公会人数上限"));
-        }
-        return nextStrList;
+                string newMark = _guildUpCurrModel.PlaceMaxNumDic.ContainsKey(item.Key) ? string.Empty : " 新开放";
+                strList.Add("[7eadb8]" + string.Format("{0}{2}[2EDBD5] +{1}[-]{3}{4}", HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetPlaceByType(item.Key), placeIncrease, "职位", newMark, gradeMark));
+                shownPlaces.Add(item.Key);
+            }
+        }
+    }
+
+    // Returns whether the level raises the member cap, and so whether a line was added.
+    private bool AddMemberIncreaseDes(List<string> strList, Table_GuildUpModel _guildUpCurrModel, Table_GuildUpModel _levelModel, string gradeMark)
+    {
+        int memberIncrease = _levelModel.max_member_number - _guildUpCurrModel.max_member_number;
+        if (memberIncrease <= 0)
+        {
+            return false;
+        }
+        strList.Add("[7eadb8]" + string.Format("{1}[2EDBD5] +{0}[-]{2}", memberIncrease, "公会人数上限", gradeMark));
+        return true;
+    }
+
+    // The welfare text of the nearest higher level that differs from the current one. If none
+    // differs, the next level's own text is used.
+    private string GetNextGradeDesByGuildFuliUpTable(Table_GuildFuliUpModel _fuliUpCurrModel, Table_GuildFuliUpModel _fuliUpNextModel, int nextGrade)
+    {
+        int levelGrade = nextGrade;
+        Table_GuildFuliUpModel _levelModel = _fuliUpNextModel;
+        while (_levelModel != null)
+        {
+            if (_levelModel.des_i18n != _fuliUpCurrModel.des_i18n)
+            {
+                return "[7eadb8]" + _levelModel.des_i18n + GetLaterGradeMark(nextGrade, levelGrade);
+            }
+            levelGrade++;
+            _levelModel = HKSingletonMonoBehaviour<HKGuildFuliUpManager>.GetInstance().GetGuildFuliUpById(levelGrade);
+        }
+        return "[7eadb8]" + _fuliUpNextModel.des_i18n;
+    }
+
+    // Places 0 and 5 appear in neither the current nor the next-level text.
+    private bool IsListedPlace(int place)
+    {
+        return place != 0 && place != 5;
+    }
+
+    // Empty for the next level itself, e.g. " (5级)" for a gain that only level 5 brings.
+    private string GetLaterGradeMark(int nextGrade, int levelGrade)
+    {
+        return levelGrade > nextGrade ? string.Format(" ({0}级)", levelGrade) : string.Empty;
     }
 
     private int GetChangeNum(Table_GuildUpModel _guildUpCurrModel, int place, int nextNum)
     {
-        // A place missing from the current level's table yields 0, so it is not listed as an
-        // increase.
+        // A place missing from the current level's table is not open yet, so its whole count is
+        // the increase.
         if (_guildUpCurrModel.PlaceMaxNumDic.ContainsKey(place))
         {
             return nextNum - _guildUpCurrModel.PlaceMaxNumDic[place];
         }
-        return 0;
+        return nextNum;
     }
 }
